The header text handed to the toolbuttons on the sales order query form gives only the date range. A list narrowed by mnemonic code or held to one warehouse therefore carries the same heading as the full list, and anyone reading it later can mistake a partial total for the whole. On both tabs the header should also name the form's own active filters: status, customer, mnemonic code or product name, and warehouse, including a warehouse imposed by the user's rights. With no filter active the header stays as it is. Conditions from the Query_销售单 and Query_销售明细 controls stay out of scope.

Both refresh methods end by composing a string and assigning it to TheHeaderText of their toolbutton. On the ticket tab that string is 订单日期: plus the begin date, 至: and the end date, and nothing else. The detail tab does the same from its own date control. The end text, by contrast, carries the totals line, so the totals travel with the list but the conditions that produced them do not.

The query itself is narrower than that header suggests. The ticket condition appends a 助记符 clause when txt_拼音码 has text, and it appends a 仓库ID clause when the user lacks the all-warehouse right, multi-store mode is on and LimitLibID is nonzero. Neither shows up in the header. The warehouse case is the more troublesome one, because the user never picks it and may not realise that the amounts cover one warehouse only.

Take a ticket query from 2024-05-01 to 2024-06-01 with abc typed in txt_拼音码, by a user with no warehouse restriction. Today the header is 订单日期:2024-05-01 至:2024-06-01, exactly what it is with the box empty. With the new description it becomes 订单日期:2024-05-01 至:2024-06-01  助记符:abc, assuming the status box is on 全部 and the customer box is unchecked. Clear the mnemonic box and refresh, and the description is an empty string, so the header falls back to the present text character for character.

For the detail tab, take the same dates, 螺丝 in the product name box and a warehouse displayed as 一号仓. The present header again holds only the two dates. The new one reads 订单日期:2024-05-01 至:2024-06-01  品名:螺丝  仓库:一号仓. The order is fixed: status, customer, text, warehouse, so two headers can be compared at a glance.

I want the description to be built from the controls, in one method per tab, next to the condition builders. Deriving it from the SQL fragment is tempting because that string already exists, but it holds column names and ids, and turning a 仓库ID number back into a name would take a lookup. Collecting the text inside the builders would tie their return value to a second output and complicate methods that do one thing now. Two small methods with the same tests are easier to read, at the price that a new filter has to be entered twice; the comment at the top of the file should say so.

The warehouse lock needs more care, because its three-part test already stands in both myInit and getPiaoCond, and the description would be a third copy. If one copy drifted, the header would claim a restriction the query does not apply, or hide one it does. I put the test behind a private property, Is仓库锁定, and let all three places read it. The expression is the same and it is evaluated on every read, so neither the preset in myInit nor the ticket clause changes its behaviour.

For the name of the locked warehouse I use the text of cb_仓库_明细 on the ticket tab as well. Under the lock myInit disables that box and sets its SelectedValue to LimitLibID, so its text should be the name of the warehouse the ticket query is held to. Printing the id would always be exact but would mean little to a reader. The weak spot is a LimitLibID that is absent from the box's list: the name would then probably be blank. That is a configuration fault, and I accept an empty name there. Without the lock the ticket description says nothing about a warehouse, even if one is picked on the detail tab, because the ticket clause depends only on the lock.

The customer is another place where the obvious choice could mislead. Both tabs share one _oCustomer, as the comment at the top of the file notes, so choosing a customer on one tab replaces the one used by the other while the other text box keeps its old name. The description therefore takes 顾客名称 from _oCustomer, the object the condition builders read, rather than from the text box. If the two disagree, the header names the customer that was really queried. Separating the customers per tab is a different matter and I leave it alone.

Filters that are present but inactive must not appear. The status test compares with 全部, the detail warehouse test with 全部仓库, the customer needs both its checkbox and a nonblank text, and the typed texts are trimmed before the test. These should match the tests in the two builders line for line, which is the first thing to check on review. Typed text goes into the header as the user wrote it apart from trimming, since the header is for reading and is not part of a query.

The conditions from Query_销售单 and Query_销售明细 remain undescribed. Both builders append the result of getWhere, which is a query fragment, and I know of no readable form of it to use here. Putting raw SQL in a heading would be worse than leaving it out, so the comment on the ticket description states the limit openly.

Timing is not a concern. Each description is composed in the same refresh call that queries, so later typing does not alter a header until the next refresh. Other code in the program calls RefreshData_Piao() and RefreshData_AllMingXi() without arguments, and both keep their signatures, so those calls compile as before and simply yield the fuller header. How the toolbutton lays out a longer header still has to be checked; a long customer name plus a product text may need a wider line or a wrap.

A test should pin down four things: that no active filter gives the bare date header, that each filter alone adds exactly its own item, and that several appear in the fixed order with two spaces between them. The fourth is the lock: with the right missing, multi-store mode on and a nonzero LimitLibID, both headers name the warehouse, and if any one of the three does not hold, the ticket header does not. A check with different customers chosen on the two tabs would also confirm that the header follows _oCustomer.

@@ -3,7 +3,9 @@
  * needed, sets both date ranges from midnight a month ago to now and fills both tabs. getPiaoCond
  * and getMingXiCond return clauses that start with " and ", not with "where". Changing the
  * selected ticket reloads that order's lines through RefreshData_MingXi. Both customer buttons
- * write to the one _oCustomer that both condition builders read.
+ * write to the one _oCustomer that both condition builders read. getPiaoCondDesc and
+ * getMingXiCondDesc describe the same filters for the toolbutton header text, so a filter added
+ * to a condition builder needs its matching item there.
  */
 using System;
 using System.Data;
@@ -47,14 +49,26 @@
         }
 
         /// <summary>
-        /// 初始化
-        /// </summary>
-        private void myInit()
-        {
-            cb_仓库_明细.Text = "全部仓库";
+        /// 是否只能查询限定仓库
+        /// </summary>
+        private bool Is仓库锁定
+        {
             // The lock applies only when all three hold: no all-warehouse right, multi-store mode
             // and a nonzero LimitLibID.
-            if (!_ISHave_全仓库查询权 && Sys.Is多店仓 && Frame.global_Set.LimitLibID != 0)
+            get
+            {
+                return !_ISHave_全仓库查询权 && Sys.Is多店仓 && Frame.global_Set.LimitLibID != 0;
+            }
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        private void myInit()
+        {
+            cb_仓库_明细.Text = "全部仓库";
+            // A locked user gets the box preset to LimitLibID and cannot change it.
+            if (Is仓库锁定)
             {
                 cb_仓库_明细.Enabled = false;
                 cb_仓库_明细.SelectedValue = Frame.global_Set.LimitLibID;
@@ -115,9 +129,9 @@
             if (txt_拼音码.Text.Trim() != "")
                 conds += Sys.GetPinYinCond(txt_拼音码.Text, "助记符");
 
-            // This repeats the lock test from myInit, so the ticket query is limited to LimitLibID
-            // even though it reads no warehouse box.
-            if (!_ISHave_全仓库查询权 && Sys.Is多店仓 && Frame.global_Set.LimitLibID != 0)
+            // The same lock as in myInit limits the ticket query to LimitLibID, even though this
+            // method reads no warehouse box.
+            if (Is仓库锁定)
                 conds += " and 仓库ID=" + Frame.global_Set.LimitLibID.ToString();
 
             conds += " and " + Query_销售单.getWhere();
@@ -158,6 +172,61 @@
 
             conds += " and " + Query_销售明细.getWhere();
             return conds;
+        }
+        /// <summary>
+        /// 拼接一项查询条件说明
+        /// </summary>
+        string getCondDescItem(string name, string value)
+        {
+            // Two spaces set each item apart from the text before it.
+            return "  " + name + ":" + value;
+        }
+        /// <summary>
+        /// 获得票查询条件说明
+        /// </summary>
+        /// <returns></returns>
+        string getPiaoCondDesc()
+        {
+            // The tests match those in getPiaoCond. The conditions of Query_销售单 are not
+            // described, because getWhere returns only a query fragment.
+            string desc = "";
+            if (cb_票状态.Text != "全部")
+                desc += getCondDescItem("状态", cb_票状态.Text);
+
+            // The name comes from _oCustomer, which the query uses, and not from the text box.
+            if (chk_顾客.Checked && txt_顾客.Text.Trim() != "")
+                desc += getCondDescItem("顾客", _oCustomer.顾客名称);
+
+            if (txt_拼音码.Text.Trim() != "")
+                desc += getCondDescItem("助记符", txt_拼音码.Text.Trim());
+
+            // Under the lock the disabled warehouse box shows the LimitLibID warehouse.
+            if (Is仓库锁定)
+                desc += getCondDescItem("仓库", cb_仓库_明细.Text.Trim());
+
+            return desc;
+        }
+        /// <summary>
+        /// 获得明细查询条件说明
+        /// </summary>
+        /// <returns></returns>
+        string getMingXiCondDesc()
+        {
+            // The tests match those in getMingXiCond.
+            string desc = "";
+            if (cb_票状态明细.Text != "全部")
+                desc += getCondDescItem("状态", cb_票状态明细.Text);
+
+            if (chk_顾客_采购明细.Checked && txt_顾客_采购明细.Text.Trim() != "")
+                desc += getCondDescItem("顾客", _oCustomer.顾客名称);
+
+            if (txt_拼音码_销售明细.Text.Trim() != "")
+                desc += getCondDescItem("品名", txt_拼音码_销售明细.Text.Trim());
+
+            if (cb_仓库_明细.Text.Trim() != "全部仓库")
+                desc += getCondDescItem("仓库", cb_仓库_明细.Text.Trim());
+
+            return desc;
         }
         /// <summary>
         /// 查询票
@@ -189,9 +258,10 @@
                 txt_票合计.Text = "";
             }
 
-            // The toolbutton gets the date range as its header text and the totals line as its end
-            // text.
+            // The toolbutton gets the date range and the active filters as its header text, and
+            // the totals line as its end text.
             string str = "订单日期:" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + " 至:" + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+            str += getPiaoCondDesc();
             dgvToolButton_销售单.TheHeaderText = str;
             dgvToolButton_销售单.TheEndText = txt_票合计.Text;
         }
@@ -260,6 +330,8 @@
             string str = "订单日期:" + dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + " 至:" +
                          dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
 
+            // The active filters follow the date range, as on the ticket tab.
+            str += getMingXiCondDesc();
             dgvToolButton_销售明细.TheHeaderText = str;
 
             dgvToolButton_销售明细.TheEndText = txt_明细合计.Text;
